After Execute returns, a caller of the annuity option rule has only Output_AnnuityOption to go on, and that character does not say whether it is an answer. It keeps its earlier value when any step fails, and it can also be filled with a blank when the query itself succeeds. Callers should be able to ask the rule how the last call ended: rejected inputs, a query that could not be filled, a query that failed, a blank answer or a real option. The character, the error details and the order of steps must stay as they are.

Execute has four ways to end quietly. It returns when InputsValid says no, when Populate gives a non-zero code, and when Execute999 gives a non-zero code, and otherwise it copies the first character of the first result into Output_AnnuityOption. The method is void, so nothing on the rule object separates these endings. The header comment says as much: a failing step leaves the output character unchanged.

That makes the character ambiguous in two ways. On a fresh object it holds '\0', so a failed call leaves '\0', and so does a successful query whose text starts with '\0'. On an object used twice it is worse: if the first call stores 'B' and the second is rejected by InputsValid, the character is still 'B' and looks like the answer to the second question.

The error structure covers part of this, since a rejected input records its reason there. It belongs to the caller, though, and probably describes failures in general terms. A successful query with a blank answer passes through no failing branch in Execute at all, so I would not expect the error to mention it. The missing fact is about the lookup, and the rule is the one place that knows it.

I want a small enum nested in the class and a public field beside Output_AnnuityOption holding the outcome of the last call. A boolean would be shorter, but it would merge rejected inputs, a failed query and a blank answer, which call for different reactions: correct the quote, report a technical failure, or accept that the package has no option. The branches already exist separately in Execute, so keeping them apart costs one assignment each.

Changing Execute to return the outcome is the other obvious route. I prefer to leave its signature alone, because results already leave this class through a public Output_ field and a second one reads the same way. I also don't want to clear Output_AnnuityOption on failure. That would remove the stale 'B', but it would change what callers get today, and '\0' would still not say why. The quote data access code creates this rule and passes Output_AnnuityOption on through an out char, and it can carry on doing so without knowing about the new field.

The outcome must not go stale in the way the character does. Execute therefore sets it to NotCompleted before anything else and replaces it only when a step decides the ending. This also covers an exception: if reading the first result throws, the exception reaches the caller as it does now, and the outcome says NotCompleted instead of repeating an earlier OptionFound. NotCompleted is also the zero value of the enum, so an object that has never been executed reports it with no constructor needed.

A blank needs a definition. I treat '\0' and any whitespace character as blank. Both tests are necessary, because Char.IsWhiteSpace is false for '\0'. I look only at the character that has just been stored and do not ask for the length of szOtpRlt, so the result is read exactly as it is now. The blank is still stored in Output_AnnuityOption, because a caller that compares against a space today has to keep seeing that space. I also do not judge whether a non-blank character is a known option code, as nothing in Execute defines such a set.

With concrete values: when the first result's text begins with 'B', the present code stores 'B' and stops there; with the change it stores 'B' and reports OptionFound. When the text begins with a space, the present code stores ' ' and the caller has to guess; with the change ' ' is still stored and the outcome is BlankOption. In the reuse case, 'B' followed by a rejected call, the character stays 'B' in both versions, but the outcome now reads InvalidInput, so the caller knows not to trust it.

The order of work does not move. InputsValid still runs first, then Populate, then query function code 183 is set, then Execute999 runs, and each failure still returns at the same point with the same error structure. The header comment remains true about the unchanged character, and it should gain a sentence saying where to find the outcome, since that is where a reader learns about the early returns.

Tests should pin each ending: a new object reports NotCompleted, rejected inputs report InvalidInput, and non-zero codes from Populate and Execute999 report QueryNotFilled and QueryFailed respectively. For successful queries I would check 'B', ' ' and '\0', asserting the stored character as well as the outcome. The most valuable case is one object executed twice, first finding an option and then failing, because it guards both the preserved character and the refreshed outcome. Reaching the query branches probably needs a stand-in for the base class's query machinery, which still has to be checked.

@@ -3,7 +3,8 @@
  * inherited query fields. Execute checks them, fills the query with Populate, sets query function
  * code 183, runs Execute999 and keeps the first character of the first result's output text. Any
  * failing step returns early and leaves Output_AnnuityOption unchanged; when InputsValid fails,
- * the reason is recorded in _Error.
+ * the reason is recorded in _Error. Output_Outcome tells which step ended the last call and, when
+ * the query succeeded, whether the character it gave is a real option or only a blank.
  */
 using System;
 using Product.Rules;
@@ -14,6 +15,27 @@
 {
     public class GetAnnuityOption : LNDWrapper
     {
+        #region -- OUTCOME --
+        /// <summary>
+        /// The ways in which a call of Execute can end.
+        /// </summary>
+        public enum LookupOutcome
+        {
+            /// <summary>Execute was not called, or its last call did not run to an end.</summary>
+            NotCompleted = 0,
+            /// <summary>InputsValid rejected the package or quote properties.</summary>
+            InvalidInput,
+            /// <summary>Populate could not fill the query.</summary>
+            QueryNotFilled,
+            /// <summary>Execute999 reported a failure.</summary>
+            QueryFailed,
+            /// <summary>The query succeeded, but the option character is blank.</summary>
+            BlankOption,
+            /// <summary>The query succeeded and gave an option character.</summary>
+            OptionFound
+        }
+        #endregion
+
         #region -- Traits --
         #region QUERY
         public string PackageCode
@@ -71,23 +93,46 @@
 
         #region -- OUTPUT -- 
         public Char Output_AnnuityOption;
+
+        /// <summary>
+        /// How the last call of Execute ended. Output_AnnuityOption belongs to that call only when
+        /// this is OptionFound or BlankOption; otherwise it still holds its earlier value.
+        /// </summary>
+        public LookupOutcome Output_Outcome;
         #endregion
 
         #region -- METHOD --
         public void Execute(ref ErrorStructure _Error)
         {
+            Output_Outcome = LookupOutcome.NotCompleted;
+
             if (!InputsValid(ref _Error))
+            {
+                Output_Outcome = LookupOutcome.InvalidInput;
                 return;
+            }
 
             if (Populate(ref _Error) != 0)
+            {
+                Output_Outcome = LookupOutcome.QueryNotFilled;
                 return;
+            }
 
             cma.query.liQryFncCde = 183;			/* Query Function Code */
 
             if (Execute999(ref _Error) != 0)
+            {
+                Output_Outcome = LookupOutcome.QueryFailed;
                 return;
+            }
 
             Output_AnnuityOption = cma.results[0].szOtpRlt[0];
+
+            // IsWhiteSpace does not cover the null character
+            if (Output_AnnuityOption == '\0' || Char.IsWhiteSpace(Output_AnnuityOption))
+                Output_Outcome = LookupOutcome.BlankOption;
+            else
+                Output_Outcome = LookupOutcome.OptionFound;
 
         }
 
